The attachment popup decides what to show only from the attachment's type id. Anything recorded as a document, or with a type id the popup does not know, shows an empty popup, even when the file is a video, a recording or a photo picked as a document. Such attachments should play or display like any other media or image, and only genuinely unviewable files should stay blank. Separately, the popup currently fails while opening if the stored path has no forward slash, even for images, which never use the converted URI. Opening an attachment should not fail for that reason.

Today ShowFile switches on model.typeId. GalleryVideo, TakeVideo and Audio set Media.Source to a converted app-data URI and make Media visible with IsNotPlaying set to true. GalleryImage and TakePhoto set Fotos.Source to the stored path. Document has an empty case, and the default does nothing. So the only input that decides what the user sees is the type id chosen when the attachment was created.

That is the gap. A document attachment is whatever file the user picked, and often that is an .mp4, an .m4a or a .jpg. The popup already has a player and an image view that handle those formats through the other type ids, but a file filed as a document gets neither. The same happens for any type id the switch does not list, because the default branch leaves everything hidden. The file is in local storage and the popup could show it. It simply never asks what the file is.

There is a second problem in the same method. ShowFile calls GetSourceName(model.filePath) before the switch, for every type, although only the media branch uses the result. GetSourceName does filePath.Substring(filePath.LastIndexOf('/')). When the path holds no forward slash, LastIndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException from inside the constructor. A photo stored under a bare name or a backslash path therefore fails to open, although its branch only needs the original path.

The change I want separates the decision from the rendering. A small private enum names the three outcomes: None, Media and Image. ResolveDisplayKind keeps the existing mapping for the known media and image type ids exactly as it is now. For Document and for everything else it falls back to ResolveDisplayKindFromExtension, which takes Path.GetExtension of the stored path and looks it up in two static HashSets built with StringComparer.OrdinalIgnoreCase. One set holds the common video and audio extensions and the other the common image extensions. ShowFile then switches on the resolved kind, and the two branch bodies keep the assignments they have today.

The type id still wins where it is specific. A TakePhoto attachment stays an image even if its extension looked odd, so nothing about today's media and image attachments changes. The extension acts only as a fallback where the type id says nothing useful. That keeps the change narrow: the rule is "trust the type, and look at the file only when the type is Document or unknown".

I considered adding more case labels for Document inside the existing switch and branching on the extension inline. That duplicates the two rendering bodies, or needs goto case, and mixes two questions in one switch. The resolved-kind approach leaves one copy of each rendering body and lets the classification be tested or extended without touching the UI assignments. A single combined dictionary from extension to kind would also work, but two named sets read better next to the fields and match the two branches directly.

Case-insensitive comparison matters because cameras and desktop tools often write upper-case extensions such as .JPG or .MP4. An ordinal, case-insensitive set handles that without calling ToLowerInvariant at each lookup. Path.GetExtension returns an empty string for a name without a dot. That string is in neither set, so the result is None, which is the right answer.

GetSourceName moves into the media branch, so images and unviewable documents no longer compute a URI they never use. It also becomes tolerant of the path shapes that made it throw. It replaces backslashes with forward slashes, takes Path.GetFileName of the result and builds "ms-appdata:///local/" plus the name. For the usual absolute path the output is the same string as before. The old Substring kept the leading slash, giving "ms-appdata:///local/clip.mp4", and the new form inserts that slash explicitly before "clip.mp4". For "clip.mp4" with no separator it now yields "ms-appdata:///local/clip.mp4" instead of throwing.

Here is one example. A document attachment has filePath "/data/user/0/app/files/reuniao.M4A" and typeId Document. Today GetSourceName gives "ms-appdata:///local/reuniao.M4A", which is then ignored, and the Document case shows nothing. IsNotPlaying keeps its default false. With the new lines, ResolveDisplayKind falls through to the extension check, ".M4A" matches the media set case-insensitively, Media.Source becomes "ms-appdata:///local/reuniao.M4A", Media becomes visible and IsNotPlaying is true. The play affordance then appears as it does for a recorded audio.

Here is a second example. A TakePhoto attachment has filePath "foto_01.jpg". Today the constructor reaches ShowFile, Substring(-1) throws and the popup never opens. With the new lines the type id resolves to Image, GetSourceName is never called, and Fotos.Source is "foto_01.jpg". A document "/…/contrato.pdf" resolves to None and stays blank, exactly as today.

The constructor signature, the public properties and the commands stay as they are. The existing caller in the quality module passes AttachRefreshCommand, DeleteAttachCommand and the model, and it keeps compiling and behaving as before. Playback handling in PlayCommandClicked and Media_MediaEnded is untouched. A document that now resolves to Media simply joins that flow. OnDisappearing already clears both sources, so the new path needs no extra cleanup.

One edge case is a document whose extension says video but whose codec the platform player cannot decode. It now shows a player that fails to play, where before it showed nothing. That is the same outcome a GalleryVideo attachment in that format already gets, so I accept it rather than probing the file. I keep the extension lists to formats the mobile players commonly handle rather than every container in existence.

The header comment says documents display nothing, and that becomes false. I rewrite it to say that documents and unknown types are shown when their extension marks them as video, audio or image, and that only other files stay blank. The old inline comment about the converted URI moves with the GetSourceName call into the media branch.

Tests should pin down the classification. Each known type id keeps its current kind regardless of extension. Document and an out-of-range type id with ".mp4", ".MP4", ".mp3", ".jpeg" and ".HEIC" resolve to Media or Image. ".pdf", ".docx" and a name without an extension resolve to None. For GetSourceName, "/a/b/c.mp4", "c.mp4" and "a\\b\\c.mp4" should all give "ms-appdata:///local/c.mp4".

@@ -1,6 +1,8 @@
 /*
  * Shows a single attachment in a popup. Video and audio play in the Media element from a local
- * app-data URI, images load into Fotos from their stored path, and documents display nothing. The
+ * app-data URI and images load into Fotos from their stored path. Documents and attachments of an
+ * unknown type are shown the same way when their file extension marks them as video, audio or an
+ * image; any other file displays nothing. The
  * page is its own binding source, so FileName and IsNotPlaying raise change notifications for the
  * XAML. Playback starts through PlayCommand and returns to the idle state on MediaEnded. Delete
  * opens a confirmation popup whose callback runs the caller's refresh command and then closes this
@@ -12,6 +14,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +32,18 @@
         public Command PlayCommand { get; }
 
         bool _IsNotPlaying;
+
+        // Extensions that let a document, or an attachment of an unknown type, still be shown.
+        static readonly HashSet<string> MediaExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".m4v", ".mov", ".3gp", ".webm", ".mkv",
+            ".mp3", ".m4a", ".aac", ".wav", ".ogg", ".amr"
+        };
+
+        static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".heic"
+        };
         public string FileName { get => _FileName; set { _FileName = value; OnPropertyChanged(); } }
         public bool IsNotPlaying { get => _IsNotPlaying; set { _IsNotPlaying = value; OnPropertyChanged(); } }
 
@@ -79,39 +94,65 @@
 
         void ShowFile(AttachFileModel model)
         {
-            // Only the media branch uses this converted URI; the image branch uses the original
-            // path.
-            var fileName = GetSourceName(model.filePath);
-            
+            switch (ResolveDisplayKind(model))
+            {
+                case AttachDisplayKind.Media:
+                    // Only the media branch uses the converted URI; the image branch uses the
+                    // original path.
+                    Media.Source = GetSourceName(model.filePath);
+                    Media.IsVisible = true;
+                    // Media starts in the not-playing state, while images set the flag to false.
+                    IsNotPlaying = true;
+                    break;
+                case AttachDisplayKind.Image:
+                    Fotos.Source = model.filePath;
+                    Fotos.IsVisible = true;
+                    IsNotPlaying = false;
+                    break;
+                default:
+                    // Nothing in this popup can render the file, so it stays blank.
+                    break;
+            }
+        }
+
+        AttachDisplayKind ResolveDisplayKind(AttachFileModel model)
+        {
             switch (model.typeId)
             {
                 case (int)AttachActionEnum.GalleryVideo:
                 case (int)AttachActionEnum.TakeVideo:
                 case (int)AttachActionEnum.Audio:
-                    Media.Source = fileName;
-                    Media.IsVisible = true;
-                    // Media starts in the not-playing state, while images set the flag to false.
-                    IsNotPlaying = true;
-                    break;
+                    return AttachDisplayKind.Media;
                 case (int)AttachActionEnum.GalleryImage:
                 case (int)AttachActionEnum.TakePhoto:
-                    Fotos.Source = model.filePath;
-                    Fotos.IsVisible = true;
-                    IsNotPlaying = false;
-                    break;
+                    return AttachDisplayKind.Image;
                 case (int)AttachActionEnum.Document:
-
-                    break;
                 default:
-                    break;
+                    // Documents and unknown types carry no display hint of their own, so the
+                    // extension decides whether the file can still be shown here.
+                    return ResolveDisplayKindFromExtension(model.filePath);
             }
         }
 
+        AttachDisplayKind ResolveDisplayKindFromExtension(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+
+            if (MediaExtensions.Contains(extension))
+                return AttachDisplayKind.Media;
+
+            if (ImageExtensions.Contains(extension))
+                return AttachDisplayKind.Image;
+
+            return AttachDisplayKind.None;
+        }
+
         string GetSourceName(string filePath)
         {
-            var name = filePath.Substring(filePath.LastIndexOf('/'));
-            filePath = $"ms-appdata:///local{name}";
-            return filePath;
+            // The app-data URI only needs the bare file name; the separator may be either slash
+            // kind, or missing when the stored path is already just a name.
+            var name = Path.GetFileName(filePath.Replace('\\', '/'));
+            return $"ms-appdata:///local/{name}";
         }
 
         protected override void OnDisappearing()
@@ -156,5 +197,12 @@
         {
 
         }
+
+        enum AttachDisplayKind
+        {
+            None,
+            Media,
+            Image
+        }
     }
 }
